The joystick guide only rebuilds its bands at start-up and when the joystick axis type setting changes. The band edges come from the joystick's Anchor, ActiveZone and Deadzone, so a change to any of those on its own, such as a player widening the dead zone, leaves the guide showing the old zones until the axis type happens to change. The guide should follow those three values too, so that what it shows always matches how the joystick currently reads input. Changes made outside joystick mode should still appear as soon as joystick mode returns.

Today the component keeps one cached value, the last seen Settings.JoystickAxisType. Start copies the setting into it and lays out the five bands. Update, while Settings.TouchInputType is Joystick, compares the cache with the setting and calls UpdateVisuals when they differ. UpdateVisuals then reads Pelrolor.Joystick.Anchor, ActiveZone and Deadzone and turns them into anchors for the five RectTransforms.

So the trigger for a rebuild and the inputs of a rebuild are different things. The layout depends only on Anchor, ActiveZone and Deadzone, yet the only change the component watches for is the axis type. The axis type probably moves the anchor, which is why it was watched, but the dead zone and the active zone are quite likely tuned on their own. When they are, the guide keeps showing the bands of the earlier values and no longer matches the input it is meant to explain.

Take the layout from the comment in UpdateVisuals: Anchor 0.5, ActiveZone 0.6, Deadzone 0.2 gives bands at 0–0.2, 0.2–0.4, 0.4–0.6, 0.6–0.8 and 0.8–1. If Deadzone becomes 0.3 while the axis type stays the same, the present code leaves the dead band at 0.4–0.6 for good. With the new lines, the next frame in joystick mode finds the stored deadzone 0.2 different from 0.3 and rebuilds, giving 0–0.2, 0.2–0.35, 0.35–0.65, 0.65–0.8 and 0.8–1. If instead ActiveZone becomes 0.8, the outer bands shrink to 0–0.1 and 0.9–1 and the active bands widen to 0.1–0.4 and 0.6–0.9.

I want the component to remember the three values that the current layout was built from and to rebuild whenever any of them differs from what Pelrolor.Joystick reports now. The natural place to record them is inside UpdateVisuals itself: it reads each value once into a local, stores the locals in three private float fields, and builds all the anchors from the locals. That way the stored values are by construction the ones actually laid out, whether the rebuild came from Start, from an axis type change or from a zone change, and the repeated Pelrolor.Joystick lookups inside the method collapse into short local names. The values must be floats already, since they feed Vector2 directly and the comment gives them fractional values.

An alternative the code suggests is to drop the cache and call UpdateVisuals every frame in joystick mode. That is cheap enough, but it reassigns twenty properties on five RectTransforms every frame, which dirties the layout each time, and it throws away the pattern the file already uses and that SetActive also follows: change things only when their state actually differs. Watching the three inputs keeps rebuilds to the frames where something moved. I also keep the axis type check rather than replacing it; it is already there and costs nothing, and the axis type may influence the layout through these three fields.

The comparison is exact, with !=, in a small private method called from the same condition in Update. Mathf.Approximately would skip tiny changes, but any change moves a band edge, and since the stored value is copied straight from the same source, an unchanged setting compares equal exactly. One edge case is NaN: a NaN in any of the three would compare unequal every frame and cause a rebuild every frame in joystick mode. That would already be a broken configuration with meaningless anchors, so a rebuild per frame is harmless and I do not special-case it.

The behaviour outside joystick mode stays as it is. The check sits inside the Joystick branch, so a zone change made while another touch input type is active is not seen then; because the stored values are still the old ones, it is picked up on the first joystick frame afterwards, just as the axis type already is. The comment above the check talks about "the cached value" in the singular and has to say that this now holds for all cached values. The header comment, which states when the layout is rebuilt, also becomes incomplete and needs the new trigger.

Before Start runs, the three stored floats are zero, but Unity calls Start before the first Update, and Start calls UpdateVisuals, which fills them. There is no path where Update compares against unset values. The order inside the Update branch stays as it is, rebuild first and then store the axis type, and UpdateVisuals stores its own inputs, so no extra bookkeeping is needed there.

Nothing public changes. The scene setup code creates the component and assigns AxisVisuals and the five zone transforms, and those fields keep their names and meaning; the new fields are private. No settings or saved data are touched, since the component only reads Settings and Pelrolor.Joystick.

A test should put the component in joystick mode, let Start build the layout, then change only Deadzone and run one Update, expecting DeadZoneTransform's anchors to move from 0.4–0.6 to 0.35–0.65 with the default anchor and active zone. A second case changes ActiveZone while the touch input type is not Joystick, checks that nothing moves then, and checks that the outer bands update on the first Update after joystick mode returns. A third confirms that with nothing changed, repeated Updates leave the anchors alone.

@@ -2,7 +2,8 @@
  * Shows a horizontal five-band guide (outer, active, dead, active, outer) while
  * Settings.TouchInputType is Joystick, and hides it otherwise. The bands are placed by anchors
  * computed from Pelrolor.Joystick's Anchor, ActiveZone and Deadzone. The layout is rebuilt in
- * Start and whenever Settings.JoystickAxisType differs from the cached value.
+ * Start, whenever Settings.JoystickAxisType differs from the cached value, and whenever Anchor,
+ * ActiveZone or Deadzone differ from the values the current layout was built from.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -22,6 +23,14 @@
     /// </summary>
     private Settings.JoystickAxisTypeEnum JoystickAxisType = Settings.JoystickAxisTypeEnum.Middle;
 
+    /// <summary>
+    /// The Anchor, ActiveZone and Deadzone the current layout was built from, compared each frame
+    /// to detect a zone change made without switching the axis type.
+    /// </summary>
+    private float LayoutAnchor;
+    private float LayoutActiveZone;
+    private float LayoutDeadzone;
+
     private void Start()
     {
         JoystickAxisType = Settings.JoystickAxisType;
@@ -35,8 +44,8 @@
             SetActive(AxisVisuals, true);
 
             // Changes are checked only in joystick mode. A change made in another mode is picked
-            // up when joystick mode returns, because the cached value is still the old one.
-            if (JoystickAxisType != Settings.JoystickAxisType)
+            // up when joystick mode returns, because the cached values are still the old ones.
+            if (JoystickAxisType != Settings.JoystickAxisType || ZoneValuesChanged())
             {
                 UpdateVisuals();
                 JoystickAxisType = Settings.JoystickAxisType;
@@ -52,31 +61,47 @@
     {
         // Bands are fractions of the parent's width. With Anchor 0.5, ActiveZone 0.6 and Deadzone
         // 0.2 they span 0–0.2, 0.2–0.4, 0.4–0.6, 0.6–0.8 and 0.8–1. Zero offsets make each rect
-        // fill its anchors exactly.
+        // fill its anchors exactly. The values used are stored so later changes can be detected.
+        float anchor = Pelrolor.Joystick.Anchor;
+        float activeZone = Pelrolor.Joystick.ActiveZone;
+        float deadzone = Pelrolor.Joystick.Deadzone;
+        LayoutAnchor = anchor;
+        LayoutActiveZone = activeZone;
+        LayoutDeadzone = deadzone;
+
         LeftMaxZoneTransform.anchorMin = new Vector2(0, 0);
-        LeftMaxZoneTransform.anchorMax = new Vector2(Pelrolor.Joystick.Anchor - Pelrolor.Joystick.ActiveZone / 2, 1);
+        LeftMaxZoneTransform.anchorMax = new Vector2(anchor - activeZone / 2, 1);
         LeftMaxZoneTransform.offsetMin = Vector2.zero;
         LeftMaxZoneTransform.offsetMax = Vector2.zero;
 
-        LeftActiveZoneTransform.anchorMin = new Vector2(Pelrolor.Joystick.Anchor - Pelrolor.Joystick.ActiveZone / 2, 0);
-        LeftActiveZoneTransform.anchorMax = new Vector2(Pelrolor.Joystick.Anchor - Pelrolor.Joystick.Deadzone / 2, 1);
+        LeftActiveZoneTransform.anchorMin = new Vector2(anchor - activeZone / 2, 0);
+        LeftActiveZoneTransform.anchorMax = new Vector2(anchor - deadzone / 2, 1);
         LeftActiveZoneTransform.offsetMin = Vector2.zero;
         LeftActiveZoneTransform.offsetMax = Vector2.zero;
 
-        DeadZoneTransform.anchorMin = new Vector2(Pelrolor.Joystick.Anchor - Pelrolor.Joystick.Deadzone / 2, 0);
-        DeadZoneTransform.anchorMax = new Vector2(Pelrolor.Joystick.Anchor + Pelrolor.Joystick.Deadzone / 2, 1);
+        DeadZoneTransform.anchorMin = new Vector2(anchor - deadzone / 2, 0);
+        DeadZoneTransform.anchorMax = new Vector2(anchor + deadzone / 2, 1);
         DeadZoneTransform.offsetMin = Vector2.zero;
         DeadZoneTransform.offsetMax = Vector2.zero;
 
-        RightActiveZoneTransform.anchorMin = new Vector2(Pelrolor.Joystick.Anchor + Pelrolor.Joystick.Deadzone / 2, 0);
-        RightActiveZoneTransform.anchorMax = new Vector2(Pelrolor.Joystick.Anchor + Pelrolor.Joystick.ActiveZone / 2, 1);
+        RightActiveZoneTransform.anchorMin = new Vector2(anchor + deadzone / 2, 0);
+        RightActiveZoneTransform.anchorMax = new Vector2(anchor + activeZone / 2, 1);
         RightActiveZoneTransform.offsetMin = Vector2.zero;
         RightActiveZoneTransform.offsetMax = Vector2.zero;
 
-        RightMaxZoneTransform.anchorMin = new Vector2(Pelrolor.Joystick.Anchor + Pelrolor.Joystick.ActiveZone / 2, 0);
+        RightMaxZoneTransform.anchorMin = new Vector2(anchor + activeZone / 2, 0);
         RightMaxZoneTransform.anchorMax = new Vector2(1, 1);
         RightMaxZoneTransform.offsetMin = Vector2.zero;
         RightMaxZoneTransform.offsetMax = Vector2.zero;
+    }
+
+    private bool ZoneValuesChanged()
+    {
+        // Exact comparison on purpose: any change to a value, however small, moves a band edge,
+        // and an unchanged value compares equal because it was copied from the same source.
+        return LayoutAnchor != Pelrolor.Joystick.Anchor
+            || LayoutActiveZone != Pelrolor.Joystick.ActiveZone
+            || LayoutDeadzone != Pelrolor.Joystick.Deadzone;
     }
 
     private void SetActive(GameObject target, bool state)
